Filter choices in the more-movie category panel add up across several dimensions (pay type, year, ranking, type and area), but nothing in the panel shows the combination in force. A viewer who has picked options in more than one dimension has to reopen each one to recall why the results look as they do. We want layouts to be able to include a text label listing every option currently picked, always matching the active filters and blank when there are none. Layouts without such a label must keep working exactly as they do now.

The container keeps the viewer's filter choices in one object, `currentChannelSearchCondition`, and each click on an option writes a single field of it. For the area dimension, the click stores the picked value in `mediaArea`, or an empty string when the value equals `MEDIA_YEAR`, which doubles as the "all" option. After that the handler raises `OnSearchConditionChange` with the whole condition. The choices accumulate, so the condition is the only place where the full combination lives.

None of that combination is put into words for the viewer. The handler goes straight from writing the field to raising the event, and `ClearCondition` simply empties the fields. The options are probably presented one dimension at a time, so someone who picked a pay type and then a ranking sees only the latter. The information exists already; what is missing is an output for it.

The label belongs in this class rather than in the windows that own it. The windows subscribe to `OnSearchConditionChange` and call `Init` and `SetChannelCategoryData`, so in principle each could build the text itself. But the condition holds request codes for pay and ranking, and the maps that turn codes back into words are private here. Doing it outside would mean copying those maps into each window, and the copies could drift apart.

I make the label an optional public `Text` field, next to the buttons and groups that are already wired up in the same way. When it is unassigned, the refresh returns at once and touches nothing else. That matters because existing layouts have no such label, and they must not start failing on a null reference. No existing signature or event changes, so the windows need no adjustment.

The text is rebuilt from the condition every time rather than patched as clicks arrive. Keeping a separate list of picked words would be a second state to synchronise with clearing and with replaced choices. Rebuilding from the five fields costs almost nothing at click rate and cannot disagree with what is sent. The order is fixed as pay, year, ranking, type and area, so words do not jump around depending on which one was picked first.

Take a condition with `payType` "1" and `rankingType` "1" and the other three fields empty. At present these codes are stored and the event goes out, but no text appears. With the label assigned, the pay code becomes 免费, the ranking code becomes 最新, and the label reads "免费 / 最新". If the viewer then picks 内地 as the area, the present handler stores that word in `mediaArea` and notifies the owner; the new one also shows "免费 / 最新 / 内地". Choosing the "all" option for area afterwards makes the field empty again, and the label drops back to "免费 / 最新".

I list only the option words and do not prefix them with dimension names. Since `MEDIA_YEAR` is also what the click handler compares against to recognise the "all" option, a year prefix taken from it would read as "all" followed by a year, which is misleading. The option words explain themselves well enough.

The refresh has to follow every point where the condition changes inside the container. That means after an option click and at the end of `ClearCondition`, which covers any caller of that method. `Init` needs it as well, because the label may carry placeholder text from the layout and should be blank before any choice is made. `Release` sets the condition to null, so the label must be emptied there too; the refresh treats a missing condition as no filters. In the click handler I refresh before raising the event, so a listener finds the label already up to date.

Displaying text must never break a click that works today. A freshly created condition may have null fields before the first clear, and I would have to check its class to be sure, so null is treated the same as empty. For the pay and ranking codes I use `TryGetValue` instead of the indexer: an unknown code is left out of the text instead of throwing `KeyNotFoundException` before the event is raised. The condition passed on to listeners is only read by the new code, never modified.

A test should assign a label, clear the condition and expect an empty string, then pick options in two or more dimensions out of order and expect the words in the fixed order with " / " between them. It should pick "all" in one dimension and see only that word vanish, and check that the label is blank after `Release`. Reading the label inside an `OnSearchConditionChange` listener pins down that the refresh happens first. Finally, the same clicks with no label assigned should still raise the event with the same field values as now.

@@ -25,6 +25,12 @@
     public Button enterSecondCategoryBtn;
     public Button returnFromSecondCategoryBtn;
 
+    /// <summary>
+    /// Optional label listing the options picked across all filter dimensions; it may stay
+    /// unassigned in layouts that do not show one.
+    /// </summary>
+    public Text filterSummaryText;
+
 
     /// <summary>
     /// Id of the main category to reselect when SetMainCategoryData rebuilds the group; it is
@@ -60,6 +66,11 @@
     private const string MEDIA_AREA = "地区";
 
     private const string ALL = "全部";
+
+    /// <summary>
+    /// Stands between the picked options in filterSummaryText, e.g. 免费 / 最新.
+    /// </summary>
+    private const string FILTER_SEPARATOR = " / ";
 
     public Action<MoreWonderfulLevelOnePageData> OnMainCategoryChange { get; set; }
     public Action<MoreWonderfulLevelTwoPageData> OnHeadCategoryChange { get; set; }
@@ -131,19 +142,22 @@
             channelCategoryDic = new Dictionary<string, List<string>>();
         if (currentChannelSearchCondition == null)
             currentChannelSearchCondition = new ChannelSearchCondition();
+        RefreshFilterSummary();
         if (statisticBusiness == null)
             statisticBusiness= Singleton<BusinessManager>.Instance.GetBusiness<StatisticBusiness>(BusinessName.StatisticBusiness);
         enterSecondCategoryBtn.onClick.AddListener(OnEnterSecondCategoryBtn);
         returnFromSecondCategoryBtn.onClick.AddListener(OnReturnSecondCategoryBtn);
     }
     /// <summary>
-    /// Unhooks both buttons and drops the condition; the dictionary and selected ids remain.
+    /// Unhooks both buttons, drops the condition and blanks the summary label; the dictionary and
+    /// selected ids remain.
     /// </summary>
     public void Release()
     {
         enterSecondCategoryBtn.onClick.RemoveListener(OnEnterSecondCategoryBtn);
         returnFromSecondCategoryBtn.onClick.RemoveListener(OnReturnSecondCategoryBtn);
         currentChannelSearchCondition = null;
+        RefreshFilterSummary();
     }
 
     /// <summary>
@@ -337,6 +351,7 @@
                 currentChannelSearchCondition.mediaArea = value == MEDIA_YEAR ? string.Empty : value;
                 break;       
         }
+        RefreshFilterSummary();
         if (OnSearchConditionChange != null)
         {
             OnSearchConditionChange(currentChannelSearchCondition);
@@ -354,5 +369,50 @@
         currentChannelSearchCondition.rankingType = string.Empty;
         currentChannelSearchCondition.mediaType = string.Empty;
         currentChannelSearchCondition.mediaArea = string.Empty;
+        RefreshFilterSummary();
+    }
+
+    /// <summary>
+    /// Rebuilds filterSummaryText from the condition, in the order pay, year, rank, type, area.
+    /// The text is empty when no filter is set or the condition has been dropped.
+    /// </summary>
+    private void RefreshFilterSummary()
+    {
+        if (filterSummaryText == null)
+        {
+            return;
+        }
+        List<string> labels = new List<string>();
+        if (currentChannelSearchCondition != null)
+        {
+            AddFilterLabel(labels, GetCodeLabel(mediaPayMapReverse, currentChannelSearchCondition.payType));
+            AddFilterLabel(labels, currentChannelSearchCondition.mediaYear);
+            AddFilterLabel(labels, GetCodeLabel(rankTypeMapReverse, currentChannelSearchCondition.rankingType));
+            AddFilterLabel(labels, currentChannelSearchCondition.mediaType);
+            AddFilterLabel(labels, currentChannelSearchCondition.mediaArea);
+        }
+        filterSummaryText.text = string.Join(FILTER_SEPARATOR, labels.ToArray());
+    }
+
+    private void AddFilterLabel(List<string> labels, string label)
+    {
+        if (!string.IsNullOrEmpty(label))
+        {
+            labels.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Label for a stored code; an unset or unknown code gives an empty string, so it is left out
+    /// of the summary.
+    /// </summary>
+    private string GetCodeLabel(Dictionary<string, string> reverseMap, string code)
+    {
+        string label;
+        if (!string.IsNullOrEmpty(code) && reverseMap.TryGetValue(code, out label))
+        {
+            return label;
+        }
+        return string.Empty;
     }
 }
